FindNode keeps answering from whatever it saw the first time it was called. Once any lookup has happened, re-recording the panel with RecrodPanel, even with reset, does not change what FindNode returns. It still hands back transforms from the earlier recording, which may belong to another hierarchy or already be destroyed, and it misses every node recorded since. Lookups should always reflect the current contents of the recorded key and value lists, however often the panel is recorded. Duplicate-key warnings and the existing matching rules should stay as they are.

FindNode lowercases the requested name, fills `hierarchy2transform` from the parallel `infoKeys` and `infoValues` lists, and returns the first entry whose key ends in "/" or "|" followed by that name. The fill happens only while the dictionary is empty. The comment above it already says that entries added to the lists after the first lookup are not seen. RecrodPanel never touches the dictionary. It clears the two lists when `reset` is true and appends to them, so the lists and the dictionary drift apart the moment a panel is recorded after a lookup.

Here is a concrete case. Record a panel rooted at "Shop" with a child "BtnOK". The keys become "0|shop" and "0|shop/btnok". Calling FindNode("BtnOK") builds a two-entry dictionary and returns Shop's button. Now call RecrodPanel on a root "Bag" with a child "BtnOK" and reset set to true. The lists now hold "0|bag" and "0|bag/btnok", but the dictionary still holds the two Shop entries, so its Count is not zero and it is never rebuilt. FindNode("btnok") still returns Shop's button, which may be gone by now, and FindNode("bag") returns null even though "0|bag" is in the lists. With the fix, the second call rebuilds from the lists. FindNode("btnok") returns Bag's button and FindNode("bag") returns the Bag root.

The cause is that "empty dictionary" stands in for "dictionary matches the lists". That only holds before the first lookup. I want the lookup to know when it is stale and rebuild from scratch, not fill only while empty.

One way is for RecrodPanel to clear the dictionary and leave the Count == 0 test alone. That covers RecrodPanel, but `infoKeys` and `infoValues` are public lists, so other code can append to them directly. Also, a panel with no keys at all would rebuild on every call, which is harmless but odd. Another way is to compare `hierarchy2transform.Count` with `infoKeys.Count`. That fails because duplicate keys are skipped with a warning, so the two counts differ on any panel that has a duplicate, and the dictionary would be rebuilt on every lookup and warn every time.

I'll keep a private `_lookupKeyCount` that records how many keys the dictionary was last built from, with -1 meaning it must be rebuilt. FindNode rebuilds whenever this differs from `infoKeys.Count`, which catches lists that grew or shrank behind its back. RecrodPanel sets it to -1 on every call. That catches a reset followed by a recording that happens to produce the same number of keys, which a count comparison alone would miss. It is recursive, so the children's calls set the flag again, but that is only a field write and needs no special handling.

The rebuild moves into its own private method. It clears the dictionary, runs the same loop with the same ContainsKey test and the same duplicate warning text, and then stores the key count it used. Clearing first matters, because otherwise entries from the old recording would survive the rebuild. Because the dictionary is cleared and refilled in list order, enumeration in the matching loop follows list order again. The first suffix match is therefore the earliest recorded node, as it is on a first build today. The matching loop itself stays as it is: the "/" and "|" suffix tests, the lowercasing and the null when nothing matches.

The field is private and not marked for serialization, so Unity does not store it. On a freshly loaded or instantiated panel it starts at its initializer value of -1, and the first FindNode builds from the serialized lists, just as the Count == 0 test does now. The callers in WBasePanel and WUIComponent get the component and call FindNode with a name, and they see the same results on a panel recorded once. The stored key format is untouched, so prefabs that already carry recorded keys keep working.

Some behaviour does change, and only in cases that are broken today. The duplicate warning can now appear again after a re-recording, because the rebuild runs again. That is correct, since the duplicate is in the new data. The public `hierarchy2transform` may hold a dictionary that FindNode is about to replace until the next lookup. Anything that read it directly already had that problem with the old lazy build, and I don't expect outside code to rely on it, though that still has to be checked. The header comment and the comment inside FindNode both describe the lookup as built once, so both need rewording to describe the rebuild-when-stale behaviour.

For edge cases: with empty lists the rebuild sets the count to 0 and later calls skip it, so there is no repeated work. If `infoValues` is shorter than `infoKeys`, the loop fails with an out-of-range index just as it does now. I am not changing that here, because RecrodPanel always appends to both lists together.

A test should record one panel, look something up, re-record a different panel with reset, and check that the lookup returns the new transform and that names only in the old panel give null. It should also re-record with the same number of nodes to cover the case the count alone misses. Another case should append to the lists without calling RecrodPanel and confirm that the new entry is found. One more should record a panel that produces a duplicate key, call FindNode twice, and confirm the warning is logged only once.

@@ -1,7 +1,8 @@
 /*
  * Records every Transform under a panel as a lowercased key of sibling index and full path, kept
- * in two parallel serializable lists. RecrodPanel fills the lists, and FindNode builds a
- * dictionary from them on its first call and then matches on a key's last segment.
+ * in two parallel serializable lists. RecrodPanel fills the lists and marks the lookup stale, and
+ * FindNode rebuilds a dictionary from them whenever it is stale, then matches on a key's last
+ * segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class WPanelHierarchy : MonoBehaviour {
 	public Dictionary<string, Transform> hierarchy2transform = new Dictionary<string, Transform>();
 
+	// Number of infoKeys entries the dictionary was last built from; -1 means it must be rebuilt.
+	private int _lookupKeyCount = -1;
+
 	public List<string> infoKeys = new List<string>();
 	public List<Transform> infoValues = new List<Transform>();
 
@@ -22,21 +26,11 @@
 	/// </summary>
 	public Transform FindNode(string tfName){
         tfName = tfName.ToLower();
-        // Built only while empty, so entries added to the lists after the first lookup are not
-        // seen.
-        if(hierarchy2transform.Count == 0)
+        // Rebuilt whenever RecrodPanel has run since the last lookup or the lists changed size, so
+        // lookups never return transforms from an earlier recording.
+        if (_lookupKeyCount != infoKeys.Count)
         {
-            for (int i = 0, max = infoKeys.Count; i < max; i++)
-            {
-                if (!hierarchy2transform.ContainsKey(infoKeys[i]))
-                {
-                    hierarchy2transform.Add(infoKeys[i], infoValues[i]);
-                }
-                else
-                {
-                    Debug.LogWarning("出现重复的Hierarchy 信息," + infoKeys[i]);
-                }
-            }
+            RebuildLookup();
         }
 
         foreach (var item in hierarchy2transform)
@@ -54,11 +48,33 @@
 
 
 
+	/// <summary>
+	/// 根据 infoKeys / infoValues 重建查找表
+	/// </summary>
+	private void RebuildLookup(){
+		hierarchy2transform.Clear();
+		for (int i = 0, max = infoKeys.Count; i < max; i++)
+		{
+			if (!hierarchy2transform.ContainsKey(infoKeys[i]))
+			{
+				hierarchy2transform.Add(infoKeys[i], infoValues[i]);
+			}
+			else
+			{
+				Debug.LogWarning("出现重复的Hierarchy 信息," + infoKeys[i]);
+			}
+		}
+		_lookupKeyCount = infoKeys.Count;
+	}
+
 	public void RecrodPanel(Transform tf,bool reset=false){
 		if (reset) {
 			infoKeys.Clear();
 			infoValues.Clear();
 		}
+
+		// The lists change below, so the next FindNode must rebuild its lookup.
+		_lookupKeyCount = -1;
 
 		infoKeys.Add((tf.GetSiblingIndex() + "|" + GetHierarchy(tf)).ToLower());
 
